When Set Combine Action cannot register a combination, the author of the diagram gets no useful explanation. If an item is missing, or there is no interface manager, the node does nothing and says nothing, and the combination simply never works in play. If the interface manager has no inventory window, the call dies with a bare null reference error. In each case the node should leave a console warning that says why nothing was registered and which items were involved, with missing ones recognisable by their input label. None of these cases should throw, and valid combinations must register as before.

The node's whole job happens in In: it takes two old items and a new one, builds a CombineAction named after the new item and hands everything to the inventory window. All of that sits inside two nested conditions, one on the three items and one on the interface manager. Neither has an else branch, and the comment above the inner one even states that the call returns silently.

That silence is expensive because the symptom shows up far from the cause. The Combine event depends on the registered action, so a forgotten link on Old Item 2 looks, during play, just like a combination that the player got wrong. The person who has to sort it out is probably working in a visual diagram, where an empty input is easy to overlook and there is no call stack to follow.

There is a third gap that behaves differently. Once the interface manager is found, the code goes straight through im.InventoryWindow to SetCombineAction. If that property is null, the result is a NullReferenceException that mentions neither the node nor the items. A missing manager and a missing window are the same kind of setup problem to an author, so I want them to end the same way: nothing registered, and a readable reason.

I considered throwing an ArgumentNullException for missing items, but that would break callers. A node test already calls In with a null second item and then goes on to make a valid call on the same node, so a null has to remain survivable. Debug.LogError is also tempting, but Unity's test framework fails a test on an unexpected error log, and that same test would probably trip over it. A warning is visible in the console and leaves the control flow alone, so I settle on Debug.LogWarning, which UnityEngine already provides here.

For the structure, I could hang else branches on the existing nesting, but the reasons would then sit at the bottom, away from the conditions they explain. Turning the conditions around into early returns puts each reason next to its check and leaves the successful path flat. The order of checks stays: items first, then the manager, and the window only when the manager exists, so the short-circuit in the second condition protects the property access. Both exits share one small private helper, so the wording cannot drift apart.

The message uses the labels the author sees on the node, Old Item 1, Old Item 2 and New Item, rather than parameter names. Printing all three with their Name, or (none) where there is no item, means that two empty inputs show up in a single warning, and that a manager or window problem still identifies the combination. The helper must therefore test each item before reading its Name, since it is called precisely when some of them may be null.

Take In with an item named Coin, null, and an item named Pendulum. At present the first condition is false and the call ends without a trace. With the new lines it also registers nothing, but the console shows "Set Combine Action: combination not registered, all three items must be set (Old Item 1: Coin, Old Item 2: (none), New Item: Pendulum)". With Coin, String and Pendulum and a manager whose InventoryWindow is null, the present code throws; the new code warns that the interface manager has no inventory window, lists the three names and returns.

With all three items, a manager and a window, the call still creates the action from newItem.Name and passes the same four arguments to SetCombineAction, with no warning. One side effect I accept is that a diagram which triggers In repeatedly with a missing item will repeat the warning each time. Suppressing repeats would need state on the node and could hide a second, different mistake. The comment about returning silently becomes false, so it has to go, and the comments on the event and on In should say what happens when registration fails.

Tests should pin down that a null in each of the three positions registers nothing, does not throw and yields one warning with (none) beside the right label. Two more cases should cover a missing manager and a missing window with their separate reasons, provided the test setup can supply such a manager, which still has to be checked. A final case should confirm that a valid call after a failed one on the same node registers normally and stays quiet.

@@ -47,30 +47,49 @@
         }
     }
 
-    // The event to fire.
+    // The event to fire. It depends on In having registered the combination; when In cannot do
+    // that, it logs a warning with the reason.
     public event System.EventHandler Combine;
 
-    // Input method.
+    // Input method. Registers the combination with the inventory window. If an item, the interface
+    // manager or its inventory window is missing, nothing is registered and a warning says why.
     public void In(
         [FriendlyNameAttribute("Old Item 1")] InventoryItem item1,
         [FriendlyNameAttribute("Old Item 2")] InventoryItem item2,
         [FriendlyNameAttribute("New Item")] InventoryItem newItem)
     {
         // Verify all the items aren't null.
-        if (item1 != null && item2 != null && newItem != null)
+        if (item1 == null || item2 == null || newItem == null)
         {
-            // Grab the interface manager.
-            IInterfaceManager im = LogicManager.InterfaceManager;
-            // Nothing is registered unless all three items and the interface manager exist; the
-            // call then returns silently.
-            if (im != null)
-            {
-                // Create the action.
-                Melnoro.Gameplay.IAction action = new CombineAction(this, newItem.Name);
+            WarnNotRegistered(item1, item2, newItem, "all three items must be set");
+            return;
+        }
 
-                // Set the combine action.
-                im.InventoryWindow.SetCombineAction(item1, item2, newItem, action);
-            }
+        // Grab the interface manager. Its inventory window has to exist as well.
+        IInterfaceManager im = LogicManager.InterfaceManager;
+        if (im == null || im.InventoryWindow == null)
+        {
+            WarnNotRegistered(item1, item2, newItem, im == null
+                ? "there is no interface manager"
+                : "the interface manager has no inventory window");
+            return;
         }
+
+        // Create the action.
+        Melnoro.Gameplay.IAction action = new CombineAction(this, newItem.Name);
+
+        // Set the combine action.
+        im.InventoryWindow.SetCombineAction(item1, item2, newItem, action);
+    }
+
+    // Warns that a combination was not registered. Items are listed under their input labels.
+    private static void WarnNotRegistered(InventoryItem item1, InventoryItem item2, InventoryItem newItem, string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "Set Combine Action: combination not registered, {0} (Old Item 1: {1}, Old Item 2: {2}, New Item: {3})",
+            reason,
+            item1 != null ? item1.Name : "(none)",
+            item2 != null ? item2.Name : "(none)",
+            newItem != null ? newItem.Name : "(none)"));
     }
 }
